The package installer tests only spot-check the installer. Nothing checks that extracted files hold the archive's bytes, or that the SHA-256 result matches a standard SHA-256 rather than just having 64 characters. Nothing covers extracting over an existing folder without cleaning it, archives with several nested entries and folder entries, or a zip with no entries at all. The installer unpacks every core update, so a quiet regression here would ship broken installs. The tests should cover these cases using only what the installer already exposes.

The installer tests have a `Zip` helper and two facts. The helper writes each entry's own name as its content and turns names ending in a slash into folder entries. `ValidateRefusesUnsafePathsAndArchivesWithoutFiles` accepts one ordinary archive. It refuses a ".." entry, a drive-rooted entry and an archive holding only folders. `ExtractWithCleanTargetReplacesWhatWasThere` extracts one file with `cleanTarget: true` and checks three things: the returned path list, that the old file is gone, and that `ComputeSha256` returns a 64-character string.

The weak spot is how loose those extraction checks are. A 64-character result only shows that the hash has the length of SHA-256 hex. A function that hashed the file name, returned a fixed string or hashed the wrong file would still pass. The returned path list shows the installer knows where it meant to write, but nothing reads the file back. A broken stream copy that leaves an empty file at the right place would pass.

The tests cover only one direction of `cleanTarget`. The `true` case is pinned. The `false` case is what you get when the installer lays files over an existing folder, and nothing checks it keeps what was there. Every archive used has at most two entries. None mixes a folder entry with files under it, so nothing checks that folder entries stay out of the returned list or that deeper nesting ends up at the right path.

On validation, "without files" is tested only with folder entries. The simpler case of an archive with no entries at all is not tested, though it is the case a truncated or half-written download is most likely to produce.

I keep this inside `PackageInstallerTests` and keep using the existing helper. The installer calls stay as they are already called: `ValidateZipArchive(path)`, `ExtractZip(path, target, cleanTarget: ...)`, `ComputeSha256(path)` and `CreateTempFilePath` through the helper. I need nothing new from the installer, so no production code has to change.

For the hash I compute a reference value in the test with `SHA256.HashData` over `File.ReadAllBytes` and format it with `Convert.ToHexString`. That needs a `System.Security.Cryptography` import next to the existing `System.IO.Compression` one. I could hard-code the digest of a known string instead. But `WriteFile` from the base class may write a byte-order mark or use some encoding I would have to assume, and hashing the bytes actually on disk avoids that. I compare with `ignoreCase: true`, because `Convert.ToHexString` gives upper case and the installer may well give lower case. Letter case is not the point of the test. The existing 64-length assertion stays as it is.

A dedicated hashing fact writes three files under the test root. Two hold "core" and one holds "other". It pins three things: equal content gives an equal hash, different content gives a different hash, and the first file's hash equals the reference value. This catches a hash taken over the path instead of the content, because the two "core" files have different names and would then differ. It also catches a constant result, because "other" would then match "core". I place it right after the helper so it reads before the archive facts that build on it.

In the existing extraction fact, the single file comes from the entry "a/new.txt". Because of how the helper works, its content is exactly that string, so I assert `File.ReadAllText(files[0])` equals "a/new.txt". I also compare `ComputeSha256(files[0])` with the reference value for that file's bytes. Today that second call only tells us a 64-character string came back. With the new line the test requires the true SHA-256 of the extracted bytes.

The new non-clean fact writes "old" into `target/old.txt` and extracts `Zip("a/new.txt")` with `cleanTarget: false`. It expects the returned list to be exactly the one new path. That follows the existing comment that the result lists the extracted files, so untouched old files should not be in it. It also expects `old.txt` to still exist with the text "old". I leave out the case where an entry has the same name as an existing file. Whether that overwrites or throws is not settled by anything here, and a test that guesses would pin behaviour nobody chose.

The nesting fact builds `Zip("a/", "a/new.txt", "b/c/deep.txt")` and extracts it into a target that does not exist yet. I use `cleanTarget: false` so the test does not depend on how cleaning treats a missing folder. The expected list is the two file paths under the target. I compare sorted sequences, because enumeration order inside an archive is an implementation detail and not part of the contract. Each file must hold its own entry name. The "a" folder must exist, but its path must not be in the list, which pins that folder entries produce no result rows.

Take the example entry "b/c/deep.txt". Today no test extracts anything below one folder level. Under the new fact its file must land at `target/b/c/deep.txt` with the text "b/c/deep.txt". For "a/", the current tests say nothing about a folder entry next to its own files. The new fact requires the result to hold the two files and not the folder, so two entries rather than three.

In validation I add two cases next to the existing ones, and I loosen nothing. A layout like a real core package, `Zip("core/", "core/CoreLauncher.exe", "core/bin/x64/Modpack.CoreLauncher.exe")`, must validate without throwing. Folder entries beside files are normal in archives made by common tools, and refusing them would break real packages. `Zip()` with no arguments builds an archive with no entries at all. It must throw `InvalidOperationException`, like the folders-only case. The params array makes the empty call legal, and `ZipFile.Open` in create mode writes a valid empty archive, so the helper needs no change. I extend the comment above these asserts to mention both.

Edge cases I keep in mind: `WriteFile` from the base class is already used with and without content, so the two-argument form for "old" and "core" fits. `Order()` comes from LINQ, and the file already relies on implicit usings for `File` and `Path`, so System.Linq is probably in scope too. All paths go through `Path.Combine` from `Root` or `target`, as in the existing fact, so they hold on every OS. No new assertion depends on Windows credential storage.

Every new check sits in the one installer test class and serves one purpose: the extraction and hashing that core updates depend on should be checked for correct content and not just correct shape. Other test classes, the helper's behaviour and all existing assertions stay as they are.

@@ -4,6 +4,7 @@
  * launcher status in snapshots, dated logs, and small URL, version and shell helpers.
  */
 using System.IO.Compression;
+using System.Security.Cryptography;
 using System.Text.Json;
 using Modpack.Contracts;
 using Modpack.Launcher.Shared;
@@ -139,6 +140,33 @@
         return path;
     }
 
+    /// <summary>
+    /// The standard SHA-256 of the bytes on disk, used to check the installer's hash. The installer
+    /// may use either letter case, so callers compare ignoring case.
+    /// </summary>
+    private static string ReferenceSha256(string path)
+    {
+        return Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path)));
+    }
+
+    [Fact]
+    public void ComputeSha256MatchesContentAndTellsFilesApart()
+    {
+        // Two files with the same text share one hash even though their names differ, a file with
+        // other text gets another hash, and the value agrees with the standard SHA-256 of the bytes.
+        var first = Path.Combine(Root, "hash", "first.txt");
+        var same = Path.Combine(Root, "hash", "same.txt");
+        var other = Path.Combine(Root, "hash", "other.txt");
+        WriteFile(first, "core");
+        WriteFile(same, "core");
+        WriteFile(other, "other");
+
+        var firstHash = LauncherPackageInstaller.ComputeSha256(first);
+        Assert.Equal(firstHash, LauncherPackageInstaller.ComputeSha256(same));
+        Assert.NotEqual(firstHash, LauncherPackageInstaller.ComputeSha256(other));
+        Assert.Equal(ReferenceSha256(first), firstHash, ignoreCase: true);
+    }
+
     [Fact]
     public void ValidateRefusesUnsafePathsAndArchivesWithoutFiles()
     {
@@ -146,11 +174,14 @@
 
         // One valid entry does not save an archive that also holds a path climbing out with "..".
         // The error message names the bad entry. A drive-rooted path and an archive holding only
-        // folders are refused too.
+        // folders are refused too, and so is an archive with no entries at all. A core layout that
+        // mixes folder entries with nested files is accepted.
+        LauncherPackageInstaller.ValidateZipArchive(Zip("core/", "core/CoreLauncher.exe", "core/bin/x64/Modpack.CoreLauncher.exe"));
         var unsafePath = Assert.Throws<InvalidOperationException>(() => LauncherPackageInstaller.ValidateZipArchive(Zip("ok.txt", "../x.exe")));
         Assert.Contains("../x.exe", unsafePath.Message);
         Assert.Throws<InvalidOperationException>(() => LauncherPackageInstaller.ValidateZipArchive(Zip("C:/x.exe")));
         Assert.Throws<InvalidOperationException>(() => LauncherPackageInstaller.ValidateZipArchive(Zip("only/", "folders/")));
+        Assert.Throws<InvalidOperationException>(() => LauncherPackageInstaller.ValidateZipArchive(Zip()));
     }
 
     [Fact]
@@ -160,12 +191,47 @@
         WriteFile(Path.Combine(target, "old.txt"));
 
         // cleanTarget deletes what was already in the target. The result lists full paths of the
-        // extracted files, and the SHA-256 hex is 64 characters, two for each of 32 bytes.
+        // extracted files, and the SHA-256 hex is 64 characters, two for each of 32 bytes. The
+        // extracted file holds the entry's text, and its hash is the standard SHA-256 of its bytes.
         var files = LauncherPackageInstaller.ExtractZip(Zip("a/new.txt"), target, cleanTarget: true);
 
         Assert.Equal([Path.Combine(target, "a", "new.txt")], files);
         Assert.False(File.Exists(Path.Combine(target, "old.txt")));
         Assert.Equal(64, LauncherPackageInstaller.ComputeSha256(files[0]).Length);
+        Assert.Equal("a/new.txt", File.ReadAllText(files[0]));
+        Assert.Equal(ReferenceSha256(files[0]), LauncherPackageInstaller.ComputeSha256(files[0]), ignoreCase: true);
+    }
+
+    [Fact]
+    public void ExtractWithoutCleanTargetKeepsExistingFiles()
+    {
+        var target = Path.Combine(Root, "target");
+        WriteFile(Path.Combine(target, "old.txt"), "old");
+
+        // Without cleanTarget the new file is laid over the folder. Only the extracted file is
+        // listed, and the file that was already there keeps its content.
+        var files = LauncherPackageInstaller.ExtractZip(Zip("a/new.txt"), target, cleanTarget: false);
+
+        Assert.Equal([Path.Combine(target, "a", "new.txt")], files);
+        Assert.Equal("a/new.txt", File.ReadAllText(files[0]));
+        Assert.Equal("old", File.ReadAllText(Path.Combine(target, "old.txt")));
+    }
+
+    [Fact]
+    public void ExtractListsNestedFilesButNotFolderEntries()
+    {
+        // The target does not exist yet. A folder entry creates its folder but adds no row to the
+        // result, and a file two levels deep lands at the matching nested path. Archive order is
+        // not part of the contract, so the lists are compared sorted.
+        var target = Path.Combine(Root, "nested");
+        var files = LauncherPackageInstaller.ExtractZip(Zip("a/", "a/new.txt", "b/c/deep.txt"), target, cleanTarget: false);
+
+        var expected = new[] { Path.Combine(target, "a", "new.txt"), Path.Combine(target, "b", "c", "deep.txt") };
+        Assert.Equal(expected.Order(), files.Order());
+        Assert.True(Directory.Exists(Path.Combine(target, "a")));
+        Assert.DoesNotContain(Path.Combine(target, "a"), files);
+        Assert.Equal("a/new.txt", File.ReadAllText(expected[0]));
+        Assert.Equal("b/c/deep.txt", File.ReadAllText(expected[1]));
     }
 }
 
